The two constructors of ConstructionValue each reset every text field by hand and then copy the well id, well radius, skin radius and skin conductivity in an identical block. Any new per-interval value, or a change to what an accepted interval keeps, has to be made twice and kept in step. The duplication should go, so that both constructors share one definition of the empty defaults and of what an accepted interval stores. Nothing a caller sees may change. That covers accepted and rejected intervals, unparsable text, and the different top and bottom handling of the two forms.

ConstructionValue has a string form and a numeric form of its constructor. Both start by setting `_wellId`, `_wellRadius`, `_skinRadius` and `_skinK` to "". The numeric form also sets `_top` and `_bot` to 0.0. Both then check that the top lies above the bottom, and if it does they copy the same four strings into the same four fields. The only real differences are how top and bottom are obtained and what happens to them on rejection. The string form writes them directly through `double.TryParse(..., out _top)` and keeps them. The numeric form assigns them only inside the accepted branch.

So most of both bodies is shared bookkeeping. The starting state of the strings is spelled out twice. The list of values an accepted interval keeps is also spelled out twice, four assignments each time. If someone adds a fifth construction value, or renames one of the fields, they must remember both constructors. Forgetting one would make an interval read from the table behave differently from one built from numbers. Nothing in the code would point that out.

I put the empty defaults where they belong, on the field declarations. The four string fields are initialised to "". `_top` and `_bot` keep their implicit default of 0.0, which every C# field of type double has. With that in place, neither constructor needs its block of resets. The explicit `_top = 0.0; _bot = 0.0;` in the numeric form were already redundant on a freshly created object.

For the accepted branch I add one private method. It takes the well id and the three text values and assigns them to the fields. Both constructors call it inside their existing comparison. The string form keeps `if (_top > _bot)` and the numeric form keeps `if (TopVal > BotVal)`, where it still assigns `_top` and `_bot` itself. I put the method at the end of the class, after the properties, so the constructors stay first.

I considered going further and having the string form parse and then call the numeric form. The two forms deliberately differ on rejection, so that does not work. The string form keeps the parsed top and bottom even when the interval is rejected. The numeric form leaves them at 0.0. A top that fails to parse also leaves the bottom unparsed because of short-circuit evaluation, so the bottom stays 0.0. Delegating would erase those differences or need flags to restore them. I also rejected one helper that takes top and bottom too. It would have to know whether to store them on rejection, which puts the difference back as a parameter. Sharing only the four text assignments removes the duplication without touching those rules.

One ordering question needs checking. Field initializers run before the constructor body. `TryParse` writing into `_top` and `_bot` therefore still happens after the strings are set to "", exactly as before. `TryParse` also sets its out argument to 0 on failure. A failed top parse still leaves `_top` at 0.0 and never touches `_bot`, which keeps its default 0.0. The existing comment about short-circuit evaluation stays true.

Take `new ConstructionValue("W1", "100", "80", "0.5", "1.0", "2.0")`. Today it gives WellId "W1", Top 100, Bottom 80, WellRadious "0.5", SkinRadius "1.0", SkinConductivity "2.0". It gives the same afterwards, now through the shared method. With "80" and "80" instead, today WellId and the three text values are "", Top is 80 and Bottom is 80. Afterwards the strings are "" from their initializers and the parsed values stay, so the result matches. With "abc" and "80", Top and Bottom are 0.0 and the strings empty in both versions.

For the numeric form, `new ConstructionValue("W1", 80.0, 90.0, "0.5", "", "")` gives WellId "", Top 0.0 and Bottom 0.0 today because of the explicit resets. Afterwards it gives the same, because the rejected branch never assigns the fields and they hold their defaults. The doc comment on this constructor says the top and bottom are "reset" to 0.0. That no longer describes the code, since nothing resets them. I reword it to say they stay at 0.0.

No signature, property name or property value changes, WellRadious included. The construction info code that builds these objects from table rows and the site code that loops over them and writes their values therefore compile and behave as before. MNW2ModelInfo has nothing to do with this and stays as it is.

A test should pin the cases above for both constructors. An accepted interval must carry all four strings. A rejected string-form interval must keep its parsed top and bottom with empty strings. A rejected numeric-form interval must have zero top and bottom. A bad top string must yield a bottom of 0.0 even when the bottom text is valid, and a valid top with a bad bottom must keep the top and give a bottom of 0.0. Equal top and bottom must count as rejected in both forms, since the comparison is strict.

@@ -53,12 +53,13 @@
 
     class ConstructionValue
     {
-        private string _wellId;
+        // Rejected or unparsable intervals keep these defaults; _top and _bot default to 0.0.
+        private string _wellId = "";
         private double _top;
         private double _bot;
-        private string _wellRadius;
-        private string _skinRadius;
-        private string _skinK;
+        private string _wellRadius = "";
+        private string _skinRadius = "";
+        private string _skinK = "";
         
         /// <summary>
         /// Parses top and bottom; "100" and "80" are accepted, while "80" and "80" leave the id and
@@ -66,11 +67,6 @@
         /// </summary>
         public ConstructionValue(string WellIdVal, string TopVal, string BotVal, string WellRadiusVal, string SkinRadiusVal, string SkinConductivityVal)
         {
-            _wellId = "";
-            _wellRadius = "";
-            _skinRadius = "";
-            _skinK = "";
-            
             // With short-circuit evaluation, a failed top parse leaves the bottom unparsed, so it
             // keeps its default 0.0.
             if (double.TryParse(TopVal, out _top) && double.TryParse(BotVal, out _bot))
@@ -78,34 +74,21 @@
                 // A rejected interval still keeps its parsed top and bottom values.
                 if (_top > _bot)
                 {
-                    _wellId = WellIdVal;
-                    _wellRadius = WellRadiusVal;
-                    _skinRadius = SkinRadiusVal;
-                    _skinK = SkinConductivityVal;
+                    StoreAcceptedValues(WellIdVal, WellRadiusVal, SkinRadiusVal, SkinConductivityVal);
                 }
             }
         }
 
         /// <summary>
-        /// Unlike the string form, a rejected interval here has its top and bottom reset to 0.0.
+        /// Unlike the string form, a rejected interval here keeps its top and bottom at 0.0.
         /// </summary>
         public ConstructionValue(string WellIdVal, double TopVal, double BotVal, string WellRadiusVal, string SkinRadiusVal, string SkinConductivityVal)
         {
-            _wellId = "";
-            _top = 0.0;
-            _bot = 0.0;
-            _wellRadius = "";
-            _skinRadius = "";
-            _skinK = "";
-            
             if (TopVal > BotVal)
             {
                 _top = TopVal;
                 _bot = BotVal;
-                _wellId = WellIdVal;
-                _wellRadius = WellRadiusVal;
-                _skinRadius = SkinRadiusVal;
-                _skinK = SkinConductivityVal;
+                StoreAcceptedValues(WellIdVal, WellRadiusVal, SkinRadiusVal, SkinConductivityVal);
             }
         }
         public string WellId
@@ -153,5 +136,16 @@
                 return _skinK;
             }
         }
+
+        /// <summary>
+        /// Stores the id and text values of an interval whose top lies above its bottom.
+        /// </summary>
+        private void StoreAcceptedValues(string WellIdVal, string WellRadiusVal, string SkinRadiusVal, string SkinConductivityVal)
+        {
+            _wellId = WellIdVal;
+            _wellRadius = WellRadiusVal;
+            _skinRadius = SkinRadiusVal;
+            _skinK = SkinConductivityVal;
+        }
     }
 }
